The adapter can run a stored procedure, but it only sends values in. A procedure that reports its result through an output parameter, or through its return value, can be called, yet the caller has no way to declare such a parameter or read what came back. Callers should be able to declare named output parameters and a return value next to the ordinary inputs, keeping the order they were queued in, and fetch each value by name after execution. Asking for a value that is not available should fail clearly. Commands that use only inputs must behave as they do now.

The adapter keeps one queue, the parameters list of QueryParameter, and Execute walks it to build what the command carries. Each entry ends with its value written to af.Value, with null turned into DBNull.Value, and is then added to the command. Once the command has succeeded the queue is cleared and the method is done. That flow is one-way: it has a place for a value to send and none for a value to receive.

This matters most for stored procedures, where a generated key, a status code or a total often comes back through a parameter and not through a result set. Today a caller would have to rewrite the procedure to select its result, or bypass the adapter. I want the adapter to treat a received value as part of the same cycle: queue it, execute, read it.

The first question is where to keep the declaration. QueryParameter is built from a type and a value, and an output parameter has no value to give. I could queue one with a null value and remember its index, but the constructor probably converts the value on the spot, and I would have to check how it treats null for every type. A small private class holding name, type, size, direction and position avoids depending on that, and leaves QueryParameter alone.

A separate list raises the issue of order. Some providers match parameters by position and not by name, so appending all outputs after all inputs would bind them wrongly for a procedure that declares an output first. Each output therefore records how many inputs are queued ahead of it. Before input t is bound, the outputs recorded at t go in, and after the loop the ones recorded at the full count follow. Several outputs at the same position keep their own call order, because the list is walked from the front.

Take a call that queues a return value named status, then the unnamed integer 7, then an output named total. With prefix ':' the present loop can only ever see the 7, so the command carries ":p0" and nothing else. With the new binding, status has position 0 and total has position 1, so the command carries ":status", ":p0", ":total" in that order. The unnamed counter is untouched by outputs, so the 7 keeps the name it has now.

Outputs must be named, since the name is the only key for fetching the value later. I reject an empty name and a name that is already queued as an output at the moment of queuing, where the mistake is made, not in the middle of Execute. I do not compare against the inputs: an output called p0 could collide with a generated name, and the comment on the method says to avoid that. Checking it properly would mean predicting the numbering before the queue is complete.

The type goes through provider.MapDbType and SetParameterDbType, the same two steps the inputs take, so an output column type gets the same provider adjustments. Size needs its own argument, because there is no value from which a provider could infer the length of a string it is about to receive. Zero leaves the size alone, which suits integers and dates, and a positive number is passed on as it is.

I fold the return value into the same method with a Boolean, in keeping with how this class already selects variants. The only difference between the two cases is the ParameterDirection that is set; name, type, size, ordering and retrieval are identical. In-out parameters are a separate matter: they also need the input value conversion, and I leave them out so as not to grow a second copy of it.

The lifetime of the results differs from that of the queue. The queue is emptied after a successful run, so running the same command again without queuing binds nothing, and outputs should follow that rule. The values, however, have to outlive the run. So Execute collects the bound parameters in a local dictionary and hands it to a field only after success. The field is also cleared before binding starts and in ResetCommand, so a stale total from an earlier procedure cannot be mistaken for a fresh one.

On failure the method throws before reaching the final lines, so both queues remain as they were and the results stay empty. That matches what already happens to the inputs. A caller who catches the error and executes again gets the same outputs bound; one who queues the same output name again without preparing first is told so by the duplicate check.

Readers need care. With ADO.NET many providers deliver output values only once the reader has been closed, so reading total while rows are still being fetched can yield null with no warning. I considered having the read close the reader itself, but that would pull the result set from under a caller who is still looping. Refusing while a reader is open is safer: asking for total right after ExecuteReader throws "Close the reader before reading output parameters.", and after CloseReader the value is returned. CacheSession already calls CloseReader on its adapter, so the step is a familiar one.

A name that was not part of the last successful execution gets an InvalidOperationException with "No output value is currently available.", the same exception type the adapter uses when a reader is missing. The value itself is returned as the provider left it, including DBNull.Value if that is what the provider stores for SQL NULL. Translating it to null would hide a distinction the caller may want, and a caller can do that in one comparison.

For existing callers the new paths are inert. With no outputs queued, the helper walks an empty list for each input and once after the loop, adds nothing, and the parameters reach the command in the same order with the same names and values. A provider that has no notion of output parameters will probably reject the direction when the parameter is built; that surfaces as the provider's own exception before the command runs, which I find acceptable for a request it cannot honour.

Tests should pin the order and names for the status, 7, total example using a fake provider and command, and the same for a command with inputs only. They should check that a value is readable after ExecuteNonQuery, refused while a reader is open and readable once it is closed. They should also cover a failed execution leaving no value, a fresh prepare discarding old values, a second execution without queuing binding no outputs, and the rejection of empty and repeated names.

@@ -10,6 +10,7 @@
  * rename-table statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -63,6 +64,28 @@
         /// Execute.
         /// </summary>
         private ItemList<QueryParameter> parameters = new ItemList<QueryParameter>();
+        /// <summary>
+        /// Filled in call order by AddOutputParameter; emptied at the same points as parameters.
+        /// </summary>
+        private List<OutputParameter> outputParameters = new List<OutputParameter>();
+        /// <summary>
+        /// Output parameters bound by the last successful Execute, keyed by their unprefixed name.
+        /// </summary>
+        private Dictionary<string, DbParameter> executedOutputs = new Dictionary<string, DbParameter>();
+
+        /// <summary>
+        /// A parameter filled in by the database. Position is the number of input parameters
+        /// queued before it, which lets Execute keep the overall call order.
+        /// </summary>
+        private class OutputParameter
+        {
+            public string Name;
+            public DbType Type;
+            public int Size;
+            public ParameterDirection Direction;
+            public int Position;
+        }
+
         /// <summary>
         /// True when the command came from SetCommand; ResetCommand then does not dispose it.
         /// </summary>
@@ -330,6 +353,8 @@
 
             parameters.Clear();
             rowsAffected = -1;
+            outputParameters.Clear();
+            executedOutputs.Clear();
             commandBehavior = CommandBehavior.Default;
 
             // Commands supplied through SetCommand stay owned by the caller and are not disposed
@@ -435,6 +460,51 @@
             parameters.Add(b);
         }
 
+        /// <summary>
+        /// Queues an output parameter named b (without prefix) of type e; g is the largest size to
+        /// receive, 0 leaves it to the provider, and t true makes it the procedure's return value.
+        /// Names such as "p0" should be avoided, as Execute gives them to unnamed parameters.
+        /// </summary>
+        public void AddOutputParameter(string b, DbType e, int g, Boolean t)
+        {
+            // The name is the only key to the value afterwards.
+            if (string.IsNullOrEmpty(b) || outputParameters.Exists(x => x.Name == b))
+            {
+                throw new ArgumentException(CacheErrors.T("Output parameters need a unique name."));
+            }
+
+            OutputParameter w = new OutputParameter();
+            w.Name = b;
+            w.Type = e;
+            w.Size = g;
+            w.Direction = t ? ParameterDirection.ReturnValue : ParameterDirection.Output;
+            w.Position = parameters.G();
+            outputParameters.Add(w);
+        }
+
+        /// <summary>
+        /// Returns, as the provider left it, the value of output parameter b after the last
+        /// execution.
+        /// </summary>
+        public object GetOutputValue(string b)
+        {
+            // Many providers fill output parameters only when the reader is closed, so an open
+            // reader is refused rather than returning an unfinished value.
+            if (reader != null)
+            {
+                throw new InvalidOperationException(CacheErrors.T("Close the reader before reading output parameters."));
+            }
+
+            DbParameter e;
+
+            if (!executedOutputs.TryGetValue(b, out e))
+            {
+                throw new InvalidOperationException(CacheErrors.T("No output value is currently available."));
+            }
+
+            return e.Value;
+        }
+
         public IDataReader GetDataReader()
         {
             // Throws when the last execution was a non-query or the reader has been closed.
@@ -469,12 +539,17 @@
 
             rowsAffected = -1;
 
+            executedOutputs.Clear();
+            Dictionary<string, DbParameter> outputs = new Dictionary<string, DbParameter>();
+
             int g = 0;
 
             // Unnamed parameters are numbered only among themselves: with prefix ':' and the queue
             // unnamed, named "id", unnamed, the names are ":p0", ":id", ":p1".
             for (int t = 0; t < parameters.G(); t++)
             {
+                BindOutputParameters(t, e, outputs);
+
                 QueryParameter w = parameters.iJ(t);
 
                 // The provider may map the type to another DbType; the mapped type drives both the
@@ -514,6 +589,9 @@
                 command.Parameters.Add(af);
             }
 
+            // Outputs queued after the last input.
+            BindOutputParameters(parameters.G(), e, outputs);
+
             try
             {
                 if (b)
@@ -533,8 +611,39 @@
             }
 
             // Cleared only after success, so executing the same command again without new
-            // AddParameter calls binds no parameters.
+            // AddParameter or AddOutputParameter calls binds no parameters.
             parameters.Clear();
+            outputParameters.Clear();
+            executedOutputs = outputs;
+        }
+
+        /// <summary>
+        /// Binds the output parameters queued after exactly b inputs, with name prefix e, and
+        /// records them in g.
+        /// </summary>
+        private void BindOutputParameters(int b, string e, Dictionary<string, DbParameter> g)
+        {
+            foreach (OutputParameter t in outputParameters)
+            {
+                if (t.Position != b)
+                {
+                    continue;
+                }
+
+                DbParameter w = command.CreateParameter();
+                w.ParameterName = e + t.Name;
+                w.Direction = t.Direction;
+                w.DbType = provider.MapDbType(t.Type);
+                SetParameterDbType(provider, w);
+
+                if (t.Size > 0)
+                {
+                    w.Size = t.Size;
+                }
+
+                command.Parameters.Add(w);
+                g.Add(t.Name, w);
+            }
         }
 
         private string GetErrorMessage(Exception b)
